The labour register list states its columns twice: once as headings with widths, and again as the row values, in a separate sequence that has to agree by position. Only a comment holds the two together. If someone adds, removes or moves a column in one sequence and misses the other, times or texts appear under the wrong heading and nothing complains. Make each column's heading, width, kind and value belong together, so that the two cannot drift apart. Users must see no difference: same eight columns, order, headings, widths, date format and values.

The list shows eight columns, and today their description is split. DoCreateColumns adds five DateTimeColumn objects and three GridTextColumn objects, each with a heading and a width. GetValues then builds an object array with eight entries. The only link between the two is position, and the comment above the array admits it: the order there must match the column order in DoCreateColumns.

That is a weak contract because neither side can check the other. Every entry in the array becomes a plain object, so the compiler accepts any order and any count. Five of the eight values are times, which makes the likeliest slip also the hardest to notice: a departure shown as an arrival still looks like a perfectly sensible date and minute.

Take a record with a handle time of 08:10, work start 08:30, arrival 09:00, departure 10:15 and work end 10:40. The present array holds 09:00 at index 2 and 10:15 at index 3, and the third and fourth columns are headed by LocalityArriveTime and LocalityDepartureTime, so the row is right. If a maintainer swaps those two headings in DoCreateColumns and forgets the array, 09:00 appears under the departure heading. The code still compiles and still runs.

I want one ordered table in which each entry carries everything about a column: how to obtain its heading, its width, whether it is a time, and how to read its value from an escalation. DoCreateColumns walks the table to build the columns, and GetValues walks the same table to build the row. For the record above the new loop again puts 09:00 at index 2 and 10:15 at index 3. Moving the arrival entry now moves the heading and the value together, because they are one entry.

A smaller option is to keep both sequences and compare their lengths. That catches a forgotten entry but not a swap, which is the quieter mistake. Another is an enumeration of column positions with a switch for headings and another for values; that still spreads one column over several places. A table of entries removes the second ordering altogether, which is the actual cause.

The headings need some care. At present the resource properties are read each time DoCreateColumns runs. If the table stored finished strings in a static field, they would be read once, when the type is initialised, and would stay fixed even if the interface language were chosen or changed afterwards. So each entry holds a small delegate that returns the heading, and DoCreateColumns calls it at the moment it creates the column. That preserves the present timing.

The table itself can be static and read-only, since it holds no data belonging to a particular list or record. That has two benefits. GetValues probably runs once for every row, so it should not rebuild eight descriptions each time. And the base class may well call DoCreateColumns from its own constructor, before the body of this class's constructor has run; a static table is ready by then, whereas something assigned in that body would not be.

For the entry I prefer a small private nested class with read-only fields over something more general. I considered storing a ready-made grid column in each entry, but a column object presumably belongs to one grid, and sharing it among several lists would be wrong. A flag that says whether the column is a time is enough: DoCreateColumns picks DateTimeColumn with the shared DayMonthYearHourMinuteFormat, or GridTextColumn without a format, exactly the two cases in use now. The note that time columns are compared as values moves to that branch, where it still applies.

I write the delegates as anonymous methods rather than lambdas. The style here is old and I have no reason to demand a newer language version for this. Each value delegate returns object, so a time is boxed just as it is when placed in the present array. Two aliases, for the escalation type and for the help desk texts, keep each table entry on one readable line; the Description heading still comes from CoreTexts, with its full name.

Behaviour at the edges stays as it is. The values are read in the same left-to-right order, and the technician entry still reads Technician.Name directly, so a record without a technician fails in the same way as today. I do not want to slip a different policy for missing data into a restructuring. GetValues also keeps returning a fresh array on every call, so no row can share storage with another.

Nothing changes for callers. RequestControl constructs this list with a display flag, an escalations collection and an identifier, and none of that is touched. The new delegate types, the entry class and the table are all private. The two overrides keep their signatures, so the base class calls them as before. The comment about matching orders goes away because it would no longer describe anything true, and the table's own comment explains that one entry defines both halves.

A test should pin down the visible result rather than the table. With a record whose five times are all different and whose three texts are all different, it should check that each value sits at the position of its heading: handle, work start, arrival, departure, work end, technician, description, internal description. It should also check the widths, 250 for the first six and 450 for the last two, and that only the first five columns are time columns. Distinct values matter, because equal times would hide precisely the kind of mix-up this work is meant to prevent.

@@ -3,11 +3,17 @@
 	using LanmeRel.Core.UI;
 	using comLabourRegisterForm = LanmeRel.HelpDesk.Controls.RequestEscalation.RequestEscalationControl;
 	using DateTimeFormat = LanmeRel.Core.DateTimeFormat;
+	using Escalation = LanmeRel.HelpDesk.Business.Escalation;
+	using Texts = LanmeRel.HelpDesk.Resources.Texts;
 
 	public class comLabourRegisterList : GridBase<LanmeRel.HelpDesk.Business.Escalations, LanmeRel.HelpDesk.Business.Escalation> {
 		private System.ComponentModel.IContainer components;
 
 		private LanmeRel.HelpDesk.Business.Escalations escalations;
+
+		// Headings are read when the columns are created, not when the table below is built.
+		private delegate string TitleReader();
+		private delegate object ValueReader(Escalation escalation);
 
 		/// <summary>
 		/// Constructor de la clase.
@@ -42,22 +48,34 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The columns of the list, from left to right. Each entry defines both the column
+		/// and the value shown in it: title, width, whether it is a time, value.
+		/// </summary>
+		private static readonly LabourColumn[] labourColumns = new LabourColumn[] {
+			new LabourColumn(delegate { return Texts.HandleTime; }, 250, true, delegate(Escalation e) { return e.HandleTime; }),
+			new LabourColumn(delegate { return Texts.WorkStartTime; }, 250, true, delegate(Escalation e) { return e.WorkStartTime; }),
+			new LabourColumn(delegate { return Texts.LocalityArriveTime; }, 250, true, delegate(Escalation e) { return e.ArriveTime; }),
+			new LabourColumn(delegate { return Texts.LocalityDepartureTime; }, 250, true, delegate(Escalation e) { return e.DepartureTime; }),
+			new LabourColumn(delegate { return Texts.WorkEndTime; }, 250, true, delegate(Escalation e) { return e.WorkEndTime; }),
+			new LabourColumn(delegate { return Texts.Technician; }, 250, false, delegate(Escalation e) { return e.Technician.Name; }),
+			new LabourColumn(delegate { return LanmeRel.Core.Resources.CoreTexts.Description; }, 450, false, delegate(Escalation e) { return e.Info; }),
+			new LabourColumn(delegate { return Texts.InternalDescription; }, 450, false, delegate(Escalation e) { return e.InternalInfo; })
+		};
+
 
 		/// <summary>
 		/// Executes operations for handle content related to the columns of the list.
 		/// </summary>
 		protected override void DoCreateColumns() {
-			// Title, Width, Format.
-			Columns.Add(new DateTimeColumn(LanmeRel.HelpDesk.Resources.Texts.HandleTime, 250, DateTimeFormat.DayMonthYearHourMinuteFormat));
-			// The five time columns share one date-and-minute format and are compared as values.
-			Columns.Add(new DateTimeColumn(LanmeRel.HelpDesk.Resources.Texts.WorkStartTime, 250, DateTimeFormat.DayMonthYearHourMinuteFormat));
-			Columns.Add(new DateTimeColumn(LanmeRel.HelpDesk.Resources.Texts.LocalityArriveTime, 250, DateTimeFormat.DayMonthYearHourMinuteFormat));
-			Columns.Add(new DateTimeColumn(LanmeRel.HelpDesk.Resources.Texts.LocalityDepartureTime, 250, DateTimeFormat.DayMonthYearHourMinuteFormat));
-			Columns.Add(new DateTimeColumn(LanmeRel.HelpDesk.Resources.Texts.WorkEndTime, 250, DateTimeFormat.DayMonthYearHourMinuteFormat));
-
-			Columns.Add(new GridTextColumn(LanmeRel.HelpDesk.Resources.Texts.Technician, 250));
-			Columns.Add(new GridTextColumn(LanmeRel.Core.Resources.CoreTexts.Description, 450));
-			Columns.Add(new GridTextColumn(LanmeRel.HelpDesk.Resources.Texts.InternalDescription, 450));
+			foreach(LabourColumn column in labourColumns){
+				if(column.IsTime){
+					// The time columns share one date-and-minute format and are compared as values.
+					Columns.Add(new DateTimeColumn(column.Title(), column.Width, DateTimeFormat.DayMonthYearHourMinuteFormat));
+				} else {
+					Columns.Add(new GridTextColumn(column.Title(), column.Width));
+				}
+			}
 		}
 
 		/// <summary>
@@ -66,18 +84,11 @@
 		/// <returns>The values to be stored in an element of the list.</returns>
 		/// <param name="persistentObject">The object with the data.</param>
 		protected override object[] GetValues(LanmeRel.HelpDesk.Business.Escalation persistentObject) {
-			// The order here must match the column order in DoCreateColumns: five times,
-			// technician, description, internal description.
-			return new object [] { 
-				persistentObject.HandleTime,
-				persistentObject.WorkStartTime,
-				persistentObject.ArriveTime,
-				persistentObject.DepartureTime,
-				persistentObject.WorkEndTime,
-				persistentObject.Technician.Name,
-				persistentObject.Info,
-				persistentObject.InternalInfo
-			};
+			object[] values = new object[labourColumns.Length];
+			for(int i = 0; i < values.Length; i++){
+				values[i] = labourColumns[i].Value(persistentObject);
+			}
+			return values;
 		}
 
 		protected override void DoRefreshContextMenu(){
@@ -104,6 +115,23 @@
 			return l;
 		}
 
+		/// <summary>
+		/// One column of the list together with the value it shows for an escalation.
+		/// </summary>
+		private sealed class LabourColumn {
+			public readonly TitleReader Title;
+			public readonly int Width;
+			public readonly bool IsTime;
+			public readonly ValueReader Value;
+
+			public LabourColumn(TitleReader title, int width, bool isTime, ValueReader value) {
+				Title = title;
+				Width = width;
+				IsTime = isTime;
+				Value = value;
+			}
+		}
+
 
 	}
 }
